IOBufferCollection accepts buffers that already carry an ID and numbers the rest itself, but the two do not take account of each other. Once automatic numbering reaches an ID that a buffer brought with it, adding a perfectly good new buffer fails as a duplicate key. A buffer without an ID should always receive a number that no buffer in the collection is using, also when it replaces one in place. Buffers with their own ID keep it, real duplicates are still refused, and collections numbered only automatically still count 1, 2, 3. The comments should describe this.

The key of a buffer comes from GetKeyForItem. When item.ID is nonzero it is returned as it stands; when it is zero, the counter _LastID is incremented and the result is stored in the buffer and returned. The comment on _LastID says openly that a buffer added with a nonzero ID keeps it and does not move the counter. So there are two sources of keys, the caller and the counter, and nothing in the key assignment compares one with the other.

Take an empty collection and add a buffer whose ID is 3, then three buffers left at zero. Under the present lines the first two get 1 and 2. The third gets 3, which is already a key, and KeyedCollection refuses it with an ArgumentException. The caller did nothing wrong with that buffer: it asked for an automatic number and got one that was taken. Worse, the assignment has already happened by then, so the rejected buffer leaves with ID 3, and a second attempt to add it fails in the same way unless someone sets the ID back to zero.

With the new lines the same sequence gives 1, 2 and 4. The counter steps to 3, Contains(3) is true, so it steps to 4 and stops there. A further buffer gets 5, because the counter stays where it ended. When nobody supplies an ID, Contains is false on the first try every time and the numbers are 1, 2, 3 as before. That matters for the ordinary case: a channel test builds 105 buffers setting only Address, and buffers like those still get consecutive numbers if they are added to a fresh collection.

The obvious alternative is to raise _LastID whenever a buffer arrives with a larger ID. I decide against it. One buffer with ID 1000 would push all later automatic numbers above 1000, although 1 and 2 are free and are what callers get today. An ID at the top of the long range would also leave the counter nowhere sensible to go. Stepping over taken numbers only when the counter meets them keeps the documented rule that a supplied ID does not move the counter, and it changes results only where there is a clash.

Asking Contains is also the right test, rather than comparing the ID property of each stored buffer. The ID setter is public, so a buffer's property can be changed after it was added, while the collection still holds it under its earlier key. What decides whether an insertion succeeds is the set of keys, and Contains with a long argument asks about exactly those. The loop costs one lookup per automatic number in the normal case, and each taken number is passed only once as the counter moves forward.

One other result shifts. Suppose the only buffer has the supplied ID 1 and is replaced through the indexer by a buffer with ID zero. Today the counter gives 1, equal to the old key, and the replacement silently inherits that number. Afterwards 1 is still in use at the moment of asking, so the new buffer gets 2. I think that is right: it is a different buffer, and a caller who wants the old number can set it before assigning.

I leave real duplicates alone. A buffer that arrives with a nonzero ID already present as a key is still returned unchanged by GetKeyForItem and refused by the base class, since silently renumbering something the caller chose would be worse. A supplied ID that has since been removed is free again, so the counter may hand it out if it has not yet passed it. Several comments need to follow: the opening description says IDs do not come from the caller, which the nonzero branch contradicts, and the remarks on _ID and _LastID promise simply the next number, or 1 for the first buffer.

A test should add ID 3 followed by three unnumbered buffers and expect 1, 2 and 4, with each buffer found under its key. It should also cover adjacent supplied IDs, such as 1 and 2 followed by an automatic 3, so that the loop is proved to step more than once. Two more cases are worth pinning: a purely automatic sequence starting at 1, and an ArgumentException for two buffers that both bring the same nonzero ID.

@@ -1,8 +1,9 @@
 /*
  * Buffers that pair a request with its response for data access. Each IOBuffer holds a numeric ID,
  * an address, and a Request and a Response; each of those two holds an untyped data object, a
- * timestamp and a validity flag. IOBufferCollection keys buffers by ID and gives a buffer its ID
- * when first asked for its key, so IDs come from the collection rather than from the caller.
+ * timestamp and a validity flag. IOBufferCollection keys buffers by ID. A buffer that arrives with
+ * an ID of its own keeps it; one without gets its ID from the collection when first asked for its
+ * key, and that ID is never one already in use there.
  */
 using System;
 
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// Zero means no key has been assigned yet; IOBufferCollection replaces it with the next
-        /// number on insertion.
+        /// Zero means no key has been assigned yet; on insertion IOBufferCollection replaces it
+        /// with the next number that is not already in use there.
         /// </summary>
         private long _ID = 0;
 
@@ -335,8 +336,9 @@
 
     {
         /// <summary>
-        /// Last ID handed out by this collection, so the first buffer without an ID gets 1. A
-        /// buffer added with a nonzero ID keeps it and does not move this counter.
+        /// Last ID handed out by this collection, so numbering starts at 1. A buffer added with a
+        /// nonzero ID keeps it and does not move this counter; NextFreeID steps over such an ID
+        /// when the counter reaches it.
         /// </summary>
         private long _LastID = 0;
 
@@ -350,9 +352,39 @@
 
         {
 
-            // A new item gets the next ID (1, 2, 3, ...) and keeps it, so an item's key stays the
-            // same when older items are removed.
-            return item.ID != 0 ? item.ID : (item.ID = ++_LastID);
+            // A new item gets the next free ID and keeps it, so an item's key stays the same when
+            // older items are removed.
+            if (item.ID == 0)
+
+            {
+
+                item.ID = NextFreeID();
+
+            }
+
+            return item.ID;
+
+        }
+
+        /// <summary>
+        /// Moves the counter to the next number that is not yet a key in this collection. An
+        /// insertion is checked against the same keys, so the number returned can be added.
+        /// </summary>
+        private long NextFreeID()
+
+        {
+
+            do
+
+            {
+
+                ++_LastID;
+
+            }
+
+            while (Contains(_LastID));
+
+            return _LastID;
 
         }
 
